The columns of EPA_SMSSendWhitePhone are spelled out separately in the row loader, in the insert statement's column list, in its value list and in the insert parameter array. Nothing but a comment keeps these four in step, so a column added to one and forgotten in another only shows up at run time. The table name, the key parameter name and the rule for skipping unloadable rows are repeated as well. Each of these facts should be stated once for loading and SQL building, with loaded objects, SQL texts, parameters and error handling exactly as they are today.

The class moves a row into an object and an object into an INSERT, and both directions depend on the same seven columns: Id, Phone, IsValidated, ValidateTime, Sys4CreateTime, Sys4Version and Sys4EditVersion. Today AE_GetModelInstance(DataRow) names them in its assignments, AE_GetInsertSqlString names each of them twice in one long literal, and AE_GetInsertSqlParameters names them once more. The comment in AE_GetInsertSqlString admits the cost, because it says that adding a column means editing both insert members. It does not mention the loader, which needs the same care.

The compiler cannot help with any of this, since every name is a string. If someone adds a column to both lists of the literal but forgets the parameter array, the code builds and the insert then fails on the server for an unbound variable. If someone updates both insert members but forgets the loader, nothing fails at all: the value is written correctly and then comes back as the property's default. That second case is the worse one, because it looks like lost data.

What I want is one list with an entry per column, holding the name, the conversion from a cell to the property and the conversion from the field to a parameter value. The loader walks the list to fill the object, and the two insert members walk it to produce the column list, the value list and the parameters. A new column then needs its property and one entry, and the ColumnMapping constructor demands both conversions, so neither direction can be left out by accident.

A smaller step would be to introduce only constants for the column names. That prevents a typing mistake, but it leaves four sequences that can still disagree about which columns exist, and that is the real problem. The other obvious route is to reflect over the properties and their attributes. I reject it because the conversions differ per column: Id is parsed from text, Phone goes through ToString, and ValidateTime alone loads DBNull as null. Reflection would need those exceptions described somewhere anyway.

The conversions must move over without being improved on the way. Id stays new System.Guid(value.ToString()), so both a Guid and a Guid-formatted string are accepted. Phone stays value.ToString(), so a DBNull cell loads as an empty string. IsValidated, Sys4CreateTime, Sys4Version and Sys4EditVersion keep their direct casts. Convert.ToInt64 would look friendlier for Sys4Version, but it would start accepting rows that are rejected today, and that is a different decision from the one I am making here.

ValidateTime needs the most attention because it is nullable in both directions. Loading tests the cell for null and DBNull.Value before casting to DateTime, and saving turns a null field into DBNull.Value. I keep both halves next to each other in its entry. The loading half becomes a conditional expression, and its null branch needs an explicit (DateTime?)null so that the two branches have a common type. The cell is also fetched once instead of up to three times, which has no visible effect.

Take a row whose Id is the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with Phone "000123", IsValidated false, ValidateTime DBNull, a valid Sys4CreateTime, Sys4Version 7 as a long and Sys4EditVersion 2 as an int. The present assignments give an object with that Guid, IsNew false and ValidateTime null. The new loop visits the same columns in the same order with the same conversions, so it gives an equal object. Its insert parameters are also the same, with DBNull.Value for ValidateTime.

Now change only Sys4Version in that row to an Int32 7. The present line casts the boxed value straight to long, which throws InvalidCastException inside the try block, so the row is not returned as an object. In the new loop the same cast runs inside the entry's Load delegate, called from the same try block. A delegate call does not wrap exceptions, so the catch receives the same InvalidCastException. The header comment's statement that loaders record exceptions and return null therefore remains true.

Order matters in two ways. If a row has two bad cells, the first one in the list decides which exception is recorded, so the entries follow the present assignment order. The insert literal and the parameter array use that same order too, which means one sequence can serve all three without changing anything. I note in a comment that the order is part of the generated INSERT text, because someone may otherwise be tempted to sort the entries.

The generated statement has to match the present literal character for character, including the comma without a space between names. Joining the bracketed names with "," gives [Id],[Phone],[IsValidated] and so on, and joining the prefixed names gives @Id,@Phone,@IsValidated and so on. Array.ConvertAll is enough for this and lives in System, which is already imported. The text is built on each call, which costs a few short string operations, probably negligible next to the database round trip that follows.

For the parameters, Save returns object, so the SqlParameter constructor that takes a name and a value is chosen, as it is for the present arguments. Each call still creates fresh SqlParameter instances. That is important because a parameter belongs to one command's collection at a time, so sharing instances would break a second insert. Save reads the fields, such as mPhone and mSys4Version, just as the present array does, rather than going through the properties.

The key has the same weakness on a smaller scale. AE_GetPrimaryKeySqlString contains @PK_Id and AE_GetPrimaryKeySqlParameters binds "PK_Id", and the two only match by convention. One constant for that name and one for the key column cover them. The table name appears in both the insert and delete texts, so it becomes a constant too. I leave the TableName value in the class attribute alone, since it is metadata on the type and not part of the SQL building.

The two table overloads also repeat one rule: load each row and keep it only if the result is not null. ArrayList and List<SMSSendWhitePhone> both implement the non-generic System.Collections.IList, so one private helper can fill either. The helper has no try block of its own. A null table still fails on table.Rows, and the exception travels up to the overload that was called, so it is still handled under that overload's own catch. An empty table still leaves an empty list.

Tests should pin the exact INSERT and DELETE texts, the seven parameter names in order, and DBNull.Value for a null ValidateTime. They should also load the two rows described above, and pass a table containing both to each table overload, expecting a single item. A further check that every name in the column list has a parameter of the same name is now almost true by construction, but it is cheap. The members callers use keep their signatures, and no instance field is added to the serializable class.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the EPA_SMSSendWhitePhone table to SMSSendWhitePhone objects and back into
  * parameterized SQL. Reading runs through AE_GetModelInstance(DataRow), which both table overloads
- * call once per row. Writing runs through the overridden insert and delete members, whose SQL
- * strings and parameter arrays must be used as matching pairs. Id, IsNew and the Sys4 values come
+ * call once per row through AE_FillModelInstances. Writing runs through the overridden insert and
+ * delete members, whose SQL strings and parameter arrays must be used as matching pairs. The
+ * columns, with their load and save conversions, are listed once in sColumns, and the row loader
+ * and both insert members walk that list. Id, IsNew and the Sys4 values come
  * from the EMSModelEditable base. Each loader records its own exceptions through ExceptionHelper
  * and returns null instead of throwing.
  */
@@ -72,6 +74,88 @@
             set { mValidateTime = value; }
         }
 
+        #region - [AE_AboutColumnMapping] -
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string cTableName = "EPA_SMSSendWhitePhone";
+
+        /// <summary>
+        /// 主键列名
+        /// </summary>
+        private const string cKeyColumnName = "Id";
+
+        /// <summary>
+        /// 主键变量名
+        /// </summary>
+        private const string cKeyParameterName = "PK_Id";
+
+        /// <summary>
+        /// 一个数据列与实例成员的对应关系
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string name, Action<SMSSendWhitePhone, object> load, Func<SMSSendWhitePhone, object> save)
+            {
+                Name = name;
+                Load = load;
+                Save = save;
+            }
+
+            /// <summary>
+            /// 列名，同时也是增加语句的变量名
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 把列值装载到实例
+            /// </summary>
+            public Action<SMSSendWhitePhone, object> Load { get; }
+
+            /// <summary>
+            /// 从实例取得要保存的值
+            /// </summary>
+            public Func<SMSSendWhitePhone, object> Save { get; }
+        }
+
+        /// <summary>
+        /// 全部数据列
+        /// </summary>
+        // The order here is the load order and also the column order of the INSERT text.
+        private static readonly ColumnMapping[] sColumns = new ColumnMapping[]
+        {
+            // Parsing the column's text accepts either a Guid or a Guid-formatted string; an empty
+            // or malformed value throws FormatException.
+            new ColumnMapping(cKeyColumnName,
+                (model, value) => model.Id = new System.Guid(value.ToString()),
+                model => model.mId),
+            // DBNull.Value.ToString() gives an empty string, so a null Phone loads as "".
+            new ColumnMapping("Phone",
+                (model, value) => model.Phone = value.ToString(),
+                model => model.mPhone),
+            // Direct casts need the exact boxed type: a DBNull, or an Int32 where long is cast for
+            // Sys4Version, throws InvalidCastException.
+            new ColumnMapping("IsValidated",
+                (model, value) => model.IsValidated = (bool)value,
+                model => model.mIsValidated),
+            // The only column that accepts DBNull as null, in both directions.
+            new ColumnMapping("ValidateTime",
+                (model, value) => model.ValidateTime = (value == null || value == DBNull.Value) ? (DateTime?)null : (DateTime)value,
+                model => (object)model.mValidateTime ?? DBNull.Value),
+            new ColumnMapping("Sys4CreateTime",
+                (model, value) => model.Sys4CreateTime = (DateTime)value,
+                model => model.mSys4CreateTime),
+            new ColumnMapping("Sys4Version",
+                (model, value) => model.Sys4Version = (long)value,
+                model => model.mSys4Version),
+            new ColumnMapping("Sys4EditVersion",
+                (model, value) => model.Sys4EditVersion = (int)value,
+                model => model.mSys4EditVersion)
+        };
+
+        #endregion - [AE_AboutColumnMapping] -
+
         #region - [AE_AboutGetModelInstance] -
 
         /// <summary>
@@ -84,31 +168,15 @@
             try
             {
                 // IsNew is cleared because the instance mirrors a row that already exists.
-                SMSSendWhitePhone SMSSendWhitePhone = new SMSSendWhitePhone();
-                SMSSendWhitePhone.IsNew = false;
-                // Parsing the column's text accepts either a Guid or a Guid-formatted string; an
-                // empty or malformed value throws FormatException, and the row then yields null.
-                SMSSendWhitePhone.Id = new System.Guid(row["Id"].ToString());
-                // DBNull.Value.ToString() gives an empty string, so a null Phone loads as ""
-                // instead of failing.
-                SMSSendWhitePhone.Phone = row["Phone"].ToString();
-                // Direct casts need the exact boxed type: a DBNull, or an Int32 where long is cast
-                // for Sys4Version, throws InvalidCastException and the whole row comes back null.
-                SMSSendWhitePhone.IsValidated = (bool)row["IsValidated"];
-                // ValidateTime is the only column tested for DBNull first, so a row with DBNull
-                // here loads with ValidateTime = null instead of failing the cast.
-                if (row["ValidateTime"] == null || row["ValidateTime"] == DBNull.Value)
+                SMSSendWhitePhone model = new SMSSendWhitePhone();
+                model.IsNew = false;
+                // The first column that fails its conversion throws, and the whole row then
+                // yields null.
+                foreach (ColumnMapping column in sColumns)
                 {
-                SMSSendWhitePhone.ValidateTime = null;
+                    column.Load(model, row[column.Name]);
                 }
-                else
-                {
-                SMSSendWhitePhone.ValidateTime = (DateTime)row["ValidateTime"];
-                }
-                SMSSendWhitePhone.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                SMSSendWhitePhone.Sys4Version = (long)row["Sys4Version"];
-                SMSSendWhitePhone.Sys4EditVersion = (int)row["Sys4EditVersion"];
-                return SMSSendWhitePhone;
+                return model;
             }
             catch (Exception e)
             {
@@ -130,12 +198,7 @@
             {
 
                 System.Collections.ArrayList list = new System.Collections.ArrayList();
-                foreach (System.Data.DataRow row in table.Rows)
-                {
-                    // Rows that fail conversion return null and the pattern test drops them, so
-                    // five rows with one bad Sys4Version give a list of four.
-                    if (AE_GetModelInstance(row) is SMSSendWhitePhone item) list.Add(item);
-                }
+                AE_FillModelInstances(table, list);
                 return list;
             }
             catch (Exception e)
@@ -156,13 +219,8 @@
         {
             try
             {
-                IList<SMSSendWhitePhone> list = new List<SMSSendWhitePhone>();
-                foreach (System.Data.DataRow row in table.Rows)
-                {
-                    // Same per-row loading and null skipping as the ArrayList overload, with a
-                    // typed result.
-                    if (AE_GetModelInstance(row) is SMSSendWhitePhone item) list.Add(item);
-                }
+                List<SMSSendWhitePhone> list = new List<SMSSendWhitePhone>();
+                AE_FillModelInstances(table, list);
                 return list;
             }
             catch (Exception e)
@@ -171,6 +229,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 把数据装载表的每一行装载到列表
+        /// </summary>
+        /// <param name="table">装载数据的表</param>
+        /// <param name="list">接收实例的列表</param>
+        private static void AE_FillModelInstances(System.Data.DataTable table, System.Collections.IList list)
+        {
+            // Exceptions are left to the calling overload, which records them under its own name.
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Rows that fail conversion return null and the pattern test drops them, so five
+                // rows with one bad Sys4Version give a list of four.
+                if (AE_GetModelInstance(row) is SMSSendWhitePhone item) list.Add(item);
+            }
+        }
         #endregion - [AE_AboutGetModelInstance] -
 
         #region - [AE_AboutSqlOperation] -
@@ -181,9 +255,12 @@
         /// <returns></returns>
         public override string AE_GetInsertSqlString()
         {
-            // Column order and @ names must line up with AE_GetInsertSqlParameters, so adding a
-            // column means editing both.
-            return "INSERT INTO [EPA_SMSSendWhitePhone] ([Id],[Phone],[IsValidated],[ValidateTime],[Sys4CreateTime],[Sys4Version],[Sys4EditVersion]) VALUES (@Id,@Phone,@IsValidated,@ValidateTime,@Sys4CreateTime,@Sys4Version,@Sys4EditVersion)";
+            // Both lists come from sColumns, as do the parameters of AE_GetInsertSqlParameters, so
+            // the @ names always line up.
+            return string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",
+                cTableName,
+                string.Join(",", Array.ConvertAll(sColumns, column => "[" + column.Name + "]")),
+                string.Join(",", Array.ConvertAll(sColumns, column => "@" + column.Name)));
         }
 
         /// <summary>
@@ -192,14 +269,9 @@
         /// <returns></returns>
         public override System.Data.SqlClient.SqlParameter[] AE_GetInsertSqlParameters()
         {
-            return new System.Data.SqlClient.SqlParameter[]{
-                new System.Data.SqlClient.SqlParameter("Id",this.mId),
-                new System.Data.SqlClient.SqlParameter("Phone",this.mPhone),
-                new System.Data.SqlClient.SqlParameter("IsValidated",this.mIsValidated),
-                new System.Data.SqlClient.SqlParameter("ValidateTime",(object)this.mValidateTime ?? DBNull.Value),
-                new System.Data.SqlClient.SqlParameter("Sys4CreateTime",this.mSys4CreateTime),
-                new System.Data.SqlClient.SqlParameter("Sys4Version",this.mSys4Version),
-                new System.Data.SqlClient.SqlParameter("Sys4EditVersion",this.mSys4EditVersion) };
+            // A SqlParameter can belong to only one command, so every call creates new ones.
+            return Array.ConvertAll(sColumns,
+                column => new System.Data.SqlClient.SqlParameter(column.Name, column.Save(this)));
         }
 
         /// <summary>
@@ -211,7 +283,7 @@
             // With the key clause filled in, this reads Delete From [EPA_SMSSendWhitePhone] Where
             // [Id]=@PK_Id, so it must run with AE_GetPrimaryKeySqlParameters, not the insert
             // array.
-            return string.Format("Delete From [EPA_SMSSendWhitePhone] Where {0}", this.AE_GetPrimaryKeySqlString());
+            return string.Format("Delete From [{0}] Where {1}", cTableName, this.AE_GetPrimaryKeySqlString());
         }
 
         /// <summary>
@@ -220,7 +292,7 @@
         /// <returns></returns>
         public override System.Data.SqlClient.SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
-            return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("PK_Id", this.mId) };
+            return new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter(cKeyParameterName, this.mId) };
         }
 
         /// <summary>
@@ -231,7 +303,7 @@
         {
             // The placeholder is @PK_Id rather than @Id, so only the key parameter array, which
             // binds mId as PK_Id, can satisfy it.
-            return "[Id]=@PK_Id";
+            return "[" + cKeyColumnName + "]=@" + cKeyParameterName;
         }
 
         #endregion - [AE_AboutSqlOperation] -
